The RequesterID class repeats itself more than its small job warrants. The element name is spelled out separately where XML is recognised, where it is written and in the error text, so the reading and writing sides could drift apart unnoticed. The ID is held in a hand-written field behind a property that only passes it through, and two constructors each store it their own way. Please tidy this so that each fact is stated once. Callers must notice nothing: same public members, same XML, same trimming, same exception type and message.

The class does one small thing: it carries an identifier and moves it in and out of a RequesterID element. For that it currently states the element name three times. IsValid compares LocalName with the literal "RequesterID", ToXml passes the same literal to CreateElement, and the constructor that takes an XmlElement has it inside the text "The XML is not a RequesterID." Nothing ties these together, and the compiler cannot tell if one of them changes alone.

The first two matter most, because they are two halves of one contract. What ToXml writes must be something IsValid accepts, otherwise an element produced by this class is refused by its own constructor. Both sides already share XmlNames.SAMLProtocolNamespaceUri for the namespace, so only the local name is left to matching by eye. A private constant closes that gap. I keep it private because the name belongs to this class, and putting it in XmlNames would widen the change to a shared type for no gain.

The exception text can be built from the same constant. Joining a constant with literals using plus gives a constant string, so the message remains "The XML is not a RequesterID." to the character. I do want it to follow the constant: a message that names a different element from the one being checked would be misleading.

The second awkwardness is the state. The ID property has a getter that returns id and a setter that assigns it, with no check or conversion in either, so the private field gives no service of its own. An auto-implemented property says the same in one line. The Scoping class in this namespace already declares its RequesterIDs list as an auto-property, so the form is not foreign to the program. With the field gone, the remaining users of id, namely the string constructor, ToXml and ToString, go through ID. The property is not virtual, so assigning it in a constructor carries no risk of running an override early.

The third is that two constructors store the value independently. The XML one validates, trims and assigns, while the string one just assigns. I would rather have the XML constructor delegate to the string constructor, so there is one point where a supplied identifier enters the object. Validation has to happen before that call, and a constructor initialiser can only hold an expression, so the check and the trimming move into a small private static method that returns the identifier. It has to be static, since an instance method cannot be called from an initialiser.

I considered leaving the XML constructor's body alone and only switching its assignment to the property. That works, but it keeps reading XML mixed with storing state and leaves two assignments. I also considered moving the trimming into the string constructor so both paths share it, and rejected that outright: a caller passing a padded string today gets it back padded, and this must not alter it.

Take an element with local name RequesterID in the protocol namespace, whose text is "  sp-one  ". Today IsValid returns true, the text is trimmed and id becomes "sp-one", which ID and ToString return. Afterwards the reading method makes the same check, returns "sp-one", and the string constructor stores it in ID, so both members give "sp-one" again. By contrast, new RequesterID("  sp-one  ") keeps its spaces before and after, because that path never trims.

Now take an element whose local name is Scoping. IsValid is false today, and the constructor throws SAMLSerializationException with "The XML is not a RequesterID." Afterwards the same exception with the same text is thrown while the initialiser's argument is evaluated, before anything is assigned. The only difference is one more frame in the stack trace. A null element still fails inside IsValid at the first property access, as it does now.

The parameterless constructor stays as it is. It leaves the identifier null, and ToXml then hands null to CreateTextNode exactly as at present, so I neither add nor remove any handling there. Overload resolution is also unaffected, because the public constructors keep their signatures. Scoping tests a child with IsValid and then calls the XML constructor, and both calls compile and behave as before. The field was private, so only code using reflection could miss it, which is improbable but cheap to search for.

A test should pin the round trip: build from "sp-one", call ToXml, assert that IsValid accepts the result, and construct a second object whose ID is "sp-one". Beside that I would assert the literal local name "RequesterID" on the written element, since a round trip alone would still pass if the constant were mistyped. Two further cases cover trimming on the XML path but not on the string path, and the exact exception message for a wrongly named element.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class RequesterID
 	{
+		#region Constants
+
+		/// <summary>
+		/// The local name of the requester identifier XML element.
+		/// </summary>
+		private const string ElementName = "RequesterID";
+
+		#endregion
+
 		#region IsValid method
 
 		/// <summary>
@@ -23,7 +32,7 @@
 		/// </returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("RequesterID") && xmlElement.NamespaceURI.Equals(XmlNames.SAMLProtocolNamespaceUri);
+			return xmlElement.LocalName.Equals(ElementName) && xmlElement.NamespaceURI.Equals(XmlNames.SAMLProtocolNamespaceUri);
 		}
 
 		#endregion
@@ -43,19 +52,35 @@
 		/// <param name="id">The ID.</param>
 		public RequesterID(string id)
 		{
-			this.id = id;
+			ID = id;
 		}
 
 		/// <summary>
 		/// Create a requester identifier from an XML element.
 		/// </summary>
 		/// <param name="xmlElement">XML element.</param>
-		public RequesterID(XmlElement xmlElement)
+		public RequesterID(XmlElement xmlElement) : this(ReadID(xmlElement))
+		{
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Read the ID from a requester identifier XML element.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The ID without leading or trailing white space.</returns>
+		/// <exception cref="SAMLSerializationException">
+		/// The XML element is not a requester identifier.
+		/// </exception>
+		private static string ReadID(XmlElement xmlElement)
 		{
 			if(!IsValid(xmlElement))
-				throw new SAMLSerializationException("The XML is not a RequesterID.");
+				throw new SAMLSerializationException("The XML is not a " + ElementName + ".");
 
-			this.id = xmlElement.InnerText.Trim();
+			return xmlElement.InnerText.Trim();
 		}
 
 		#endregion
@@ -65,12 +90,7 @@
 		/// <summary>
 		/// Get or set the ID.
 		/// </summary>
-		public string ID
-		{
-			get{return id;}
-			set{id = value;}
-		}
-		private string id;
+		public string ID { get; set; }
 
 		#endregion
 
@@ -83,8 +103,8 @@
 		/// <returns>The XML.</returns>
 		public XmlElement ToXml(XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement(XmlNames.SAMLProtocolNamespacePrefix, "RequesterID", XmlNames.SAMLProtocolNamespaceUri);
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(id));
+			XmlElement xmlElement = xmlDocument.CreateElement(XmlNames.SAMLProtocolNamespacePrefix, ElementName, XmlNames.SAMLProtocolNamespaceUri);
+			xmlElement.AppendChild(xmlDocument.CreateTextNode(ID));
 
 			return xmlElement;
 		}
@@ -99,7 +119,7 @@
 		/// <returns>The ID.</returns>
 		public override string ToString()
 		{
-			return id;
+			return ID;
 		}
 
 		#endregion
